Cancelling on the sales waybill printing page drops the user on the plain sales waybill page, even though the page knows which waybill was about to be printed. Someone who opens the print screen, changes their mind and cancels has to search for the same document again.

Cancel should lead back to the waybill the user came from, without presenting it as a completed print. If the page does not hold both keys that identify the waybill, Cancel should keep opening the plain page as it does now. Where OK leads after a print must not change.

The printing page has two ways out, and they treat the user differently. After a print, DoPrint stores a return address that finds the very waybill that was printed. CancelReturnURL ignores the document altogether: it asks CodeLinkPageFactory for the general address of Invoice.SALES_WAYBILL_CODE and resolves that. A cancelled print therefore costs the user their place, although cancelling is exactly the case where they want to carry on from where they were.

The cause is not missing information. KeysAndValues sits in ViewState from the moment Consume stores it, so it survives the postbacks between opening the page and pressing Cancel. The knowledge of how to turn those keys into a lookup simply lives inside DoPrint, mixed with the print input, and nothing else can reach it. What I need is to make that part usable from the cancel path too.

The lookup in DoPrint has three entries. Two identify the waybill: the code, taken from key 2, and the print code, which joins keys 2 and 3 with a semicolon. The third, under FromPrintToPage, carries the print input. I split along that line. A private CreateWaybillLookup builds the two identifying entries, DoPrint adds the third on top, and CancelReturnURL uses the two alone.

Leaving the print input out for Cancel is deliberate. Judging by its name, FromPrintToPage probably tells the receiving page that the user arrives from a print, and the page may act on that. A cancelled visit has no such input to hand over, and inventing an empty InvoiceInputData would blur the difference. That the sales waybill page accepts a lookup without this entry still has to be checked, since today DoPrint always supplies it.

One alternative is to reuse ReturnURL for Cancel as well. That does not work, because DoPrint is what fills it, and the usual cancel happens before any print. Filling it early in Consume would be worse: OK and Cancel would then share one value, and what OK resolves before a print would change, which nobody wants here. Working out the cancel address when CancelReturnURL is called keeps the two exits separate and matches how that method already behaves.

The lookup cannot be built in every case. KeysAndValues has no default, and Consume's as cast stores null when the entry it receives is not a Hashtable. In those situations Cancel works today, because it never touches the keys. If I called CreateWaybillLookup unconditionally, Cancel would start failing with a null reference, and a user who opened the page in an odd way would lose their exit. So the new HasWaybillKeys check comes first, and when it says no the method returns the same plain address as before.

The check asks for both keys, not only the first. The print code is made of the two together, and a half-filled value such as a code followed by a bare semicolon might find nothing or the wrong thing. I use RCCoreLib.Assigned on the individual entries because Consume already applies it to an entry from a Hashtable, and a plain null comparison on the table itself.

DoPrint does not get this check. It already depends on both keys being there, and it throws if they are not. That stays so: CreateWaybillLookup calls ToString on the same two entries, so a missing table or a missing entry still surfaces as a null reference after base.DoPrint has run. Turning that into a silent fallback would be a different decision about printing, and it does not belong to a request about Cancel.

Take a table where key 2 holds "SW-1042" and key 3 holds "7". Under the present lines Cancel resolves GetNavigateURL for the sales waybill code, and neither value plays any part. Under the new lines HasWaybillKeys is true, the lookup holds "SW-1042" as the code and "SW-1042;7" as the print code, and Cancel resolves what GetNavigateURLForFindRecord returns for it. After a print with the same table, DoPrint still passes those two strings plus pid, so the address kept for OK comes from the same three entries as now.

Now take a table where key 2 holds "SW-1042" and key 3 is absent. Today Cancel opens the plain page, and it still does, because HasWaybillKeys finds the second entry unassigned. The same holds when KeysAndValues is null. A user who prints first and then presses Cancel instead of OK also lands on the waybill, again without the print input; today that sequence leads to the plain page too, so nothing that was passed along before is lost.

The bare 2 and 3 would now appear in both the check and the builder, so I give them names, WaybillCodeKey and WaybillPrintKey. They stay int constants, which matters because a Hashtable compares boxed keys by type and value, and the table is filled with integer keys elsewhere. The numbers themselves are a contract with whoever supplies the table, so they do not move. Everything I add is private, and no signature changes.

Several comments need to follow. The header says Cancel goes to the sales waybill page instead, which is then only the fallback. The note in DoPrint about the keys and the "A" and "A;B" example belongs with the builder, while DoPrint keeps a short reminder that the keys must exist. The remarks on KeysAndValues and on the as cast are still true, but they now have a consequence for Cancel that is worth stating where a reader meets them.

Tests should pin down the cancel address for three states: a complete table, a table lacking key 3, and no table at all. The first should go through GetNavigateURLForFindRecord with exactly two entries and no FromPrintToPage, the other two through GetNavigateURL. One more case should confirm that DoPrint still hands over all three entries with unchanged strings. By hand, I would also open a waybill, go to print, cancel, and check that the sales waybill page shows that same document and does not react as though it had been printed.

@@ -2,8 +2,9 @@
  * Prints sales waybills by filling in the hooks of the base printing page. Consume receives the
  * document keys, and they are kept in ViewState with the return address so both survive postbacks.
  * DoExecute does no work. After the base print runs, DoPrint builds a lookup table from keys 2 and
- * 3 plus the print input, and turns it into the OK return URL. Cancel goes back to the sales
- * waybill page instead.
+ * 3 plus the print input, and turns it into the OK return URL. Cancel goes back to the same
+ * waybill through a lookup table without the print input, or to the plain sales waybill page when
+ * the keys are incomplete.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     #region Internal
 
     /// <summary>
+    /// Document key that holds the waybill code, the first part of the print code.
+    /// </summary>
+    private const int WaybillCodeKey = 2;
+
+    /// <summary>
+    /// Document key that holds the second part of the print code.
+    /// </summary>
+    private const int WaybillPrintKey = 3;
+
+    /// <summary>
     /// Sadece bu sayfaya ozel
     /// </summary>
     private string ReturnURL
@@ -41,6 +52,7 @@
     private Hashtable KeysAndValues
     {
         // Has no default value here, so it stays unassigned until Consume stores a table.
+        // Cancel can come before that, so it asks HasWaybillKeys first.
         get { return RCWEBCoreLib.GetValue<Hashtable>(ViewState, "fKeysAndValues"); }
         set { ViewState["fKeysAndValues"] = value; }
     }
@@ -80,6 +92,34 @@
         return PackageType.TEMELSET;
     }
 
+    /// <summary>
+    /// Tells whether the stored document keys are complete enough to find the waybill again.
+    /// </summary>
+    private bool HasWaybillKeys()
+    {
+        Hashtable keys = KeysAndValues;
+
+        return keys != null
+            && RCCoreLib.Assigned(keys[WaybillCodeKey])
+            && RCCoreLib.Assigned(keys[WaybillPrintKey]);
+    }
+
+    /// <summary>
+    /// Builds the lookup table that identifies the waybill of this page. For values "A" and "B",
+    /// the code is "A" and the print code is "A;B". Both keys must be present.
+    /// </summary>
+    private Hashtable CreateWaybillLookup()
+    {
+        string code = KeysAndValues[WaybillCodeKey].ToString();
+        string printPart = KeysAndValues[WaybillPrintKey].ToString();
+
+        Hashtable ht = new Hashtable();
+        ht[Invoice.SALES_WAYBILL_CODE] = code;
+        ht[Invoice.SALES_WAYBILL_PRINT_CODE] = code + ";" + printPart;
+
+        return ht;
+    }
+
     protected override string OKReturnURL()
     {
         return ResolveUrl(ReturnURL);
@@ -87,18 +127,25 @@
 
     protected override string CancelReturnURL()
     {
-        return ResolveUrl(CodeLinkPageFactory.GetNavigateURL(Invoice.SALES_WAYBILL_CODE));
+        // Without both keys there is no single waybill to go back to, so the plain page is opened.
+        if (!HasWaybillKeys())
+        {
+            return ResolveUrl(CodeLinkPageFactory.GetNavigateURL(Invoice.SALES_WAYBILL_CODE));
+        }
+
+        // The print input is left out on purpose, because a cancelled visit is not a print.
+        Hashtable ht = CreateWaybillLookup();
+
+        return ResolveUrl(CodeLinkPageFactory.GetNavigateURLForFindRecord(Invoice.SALES_WAYBILL_CODE, LogonDetail, ht));
     }
 
     protected override void DoPrint(InvoiceInputData pid)
     {
         base.DoPrint(pid);
 
-        Hashtable ht = new Hashtable(2);
-        // Consume must have stored a table with integer keys 2 and 3. For values "A" and "B", the
-        // code is "A" and the print code is "A;B".
-        ht[Invoice.SALES_WAYBILL_CODE] = KeysAndValues[2].ToString();
-        ht[Invoice.SALES_WAYBILL_PRINT_CODE] = KeysAndValues[2].ToString() + ";" +  KeysAndValues[3].ToString();
+        // Consume must have stored a table with both waybill keys. Unlike Cancel, a print has no
+        // fallback when they are missing.
+        Hashtable ht = CreateWaybillLookup();
         ht[Dorlevel.WEB.WebForms.DualDataKeys.Core.Invoice.Action.FromPrintToPage] = pid;
 
         // Kept in ViewState so that OKReturnURL, called on a later request, can resolve it.
@@ -115,7 +162,8 @@
         // Printing is accessed...
         if (RCCoreLib.Assigned(ht[Invoice.SALES_WAYBILL_PRINT_CODE]))
         {
-            // The as cast stores null when the entry is not a Hashtable.
+            // The as cast stores null when the entry is not a Hashtable. Cancel then opens the
+            // plain sales waybill page.
             KeysAndValues = ht[Invoice.SALES_WAYBILL_PRINT_CODE] as Hashtable;
         }
     }
